Opening a CO2 measurement and saving it without touching the concentration can change the stored value, because the box's display text is always read back and written over it. Any digits the display drops are lost. Saving an untouched concentration should leave the stored value exactly as it was, while a concentration the user has edited must still be saved, including when saving more than once.

Initialize fills _tbConcentration from MeasurementProps.CO2, and Save hands the same box to UIControlHelpers.ReadValue, whose callback passes value.Value to MeasurementProps.SetCO2 unconditionally. The stored number therefore makes a trip through text on every save, even when the user only opened the panel and confirmed it. Configure and ReadValue share a quantity id, which keeps the two ends consistent in kind, but does nothing for precision. Configure probably formats to a limited number of digits and may convert units; that still has to be checked in the helper, but any such step makes the write-back lossy.

Suppose the stored value is 0.12345 and the box shows 0.12. Under the present lines, saving untouched reads 0.12 and stores 0.12, so the remaining digits are gone. With the change, the text still equals what Initialize put there, SetCO2 is not called, and 0.12345 stays. If the user types 0.15 instead, the text differs and 0.15 is stored, as today.

I compare text rather than numbers. Comparing the parsed value with MeasurementProps.CO2 would not help, because 0.12 and 0.12345 differ precisely when the loss occurs, and a tolerance would mean guessing the display precision and could swallow a small deliberate correction. The text is the thing the user actually edits, so it is the honest sign of whether they changed anything. I take the baseline from the box right after Configure, so it holds whatever the helper really displayed.

ReadValue should still run for untouched text, since it probably validates the input, so the check belongs inside the callback and not in front of the call. I also keep reading value.Value before the check, so a missing value behaves as it does now. The box text is captured before ReadValue in case the helper touches the box. After a write the baseline has to move to the text just saved: otherwise changing 0.12 to 0.15, saving, then going back to 0.12 and saving again would match the first baseline and leave 0.15 stored. In that sequence the final result is 0.12, not the original 0.12345, which is right because the user typed it. The panel is bound as a singleton, so it may be initialized repeatedly; each Initialize replaces the baseline along with the measurement. One consequence to accept is that if something else changes the concentration while the panel is open, an untouched save no longer overwrites it.

Tests should pin down that a value with more digits than the box shows survives Initialize followed by Save, that an edited text is stored, that the edit, save, revert, save sequence stores the reverted value, and that a second Initialize with another measurement does not compare against the first one's text. The header comment describes Save as always writing, so it needs to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Edits one measurement's CO2 concentration through a single text box. Initialize keeps the
  * measurement and fills _tbConcentration from MeasurementProps.CO2. Save reads the box back and
- * writes it with MeasurementProps.SetCO2. Save relies on the Measurement set by Initialize, so
- * Initialize must be called first.
+ * writes it with MeasurementProps.SetCO2, but only if the text has changed since it was last
+ * filled or saved; an untouched box leaves the stored value as it is. Save relies on the
+ * Measurement set by Initialize, so Initialize must be called first.
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -22,6 +23,14 @@
         /// IsApplicable matches against.
         /// </summary>
         public static readonly Guid IdValue = new Guid( "5be80407-e5f3-4401-9d9f-dd14aa622ea3" );
+
+        //--------------------------------
+
+        /// <summary>
+        /// Text of the concentration box that corresponds to the value stored in the measurement:
+        /// set by Initialize and moved on by each Save that writes.
+        /// </summary>
+        private string _storedConcentrationText;
 
         //--------------------------------
 
@@ -81,14 +90,29 @@
             // Uses the same quantity id as Save, so the value shown here is read back under the
             // same quantity.
             UIControlHelpers.Configure( _tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.CO2( measurement ) );
+
+            _storedConcentrationText = _tbConcentration.Text;
             }
 
         //------------------------
 
         public void Save()
             {
+            string text = _tbConcentration.Text;
+
             // The callback stores value.Value into the measurement kept by Initialize.
-            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value => { MeasurementProps.SetCO2( Measurement, value.Value ); } );
+            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value =>
+                {
+                var concentration = value.Value;
+
+                // The text may show fewer digits than the stored value has, so untouched text
+                // must not be written back.
+                if( text == _storedConcentrationText )
+                    return;
+
+                MeasurementProps.SetCO2( Measurement, concentration );
+                _storedConcentrationText = text;
+                } );
             }
 
             //------------------------
